If the bee click dialog is closed partway through a round and opened again, the label reads zero, but the old round is still marked as running and its counts linger, so no new countdown begins and nothing is paid out. Each opening should begin a clean round, with the interrupted round's bees discarded.

OnEnable writes "Bee counter: 0" to the label but leaves the state behind it alone. The only place that clears started, counter and counter2 is the end of stopPressing, after the wait. Unity stops a coroutine when its GameObject is deactivated, so a round cut short that way never gets there. On reopening, started is still true, and since startPressing first checks !started, no new wait begins and the round can never end.

Say the dialog goes away with counter and counter2 both at 10. Today it comes back showing 0 while both fields still hold 10 and started is true, so further presses build on 10 and are never credited. With the state cleared in OnEnable, both fields are 0 and started is false, which matches the label, and the first press starts a fresh wait. A round that runs to its end at 10 still announces "Got 10 bees." and credits 10.

I considered settling the round in OnDisable instead. If this component sits on the dialog object, which is probable, dialog.SetActive(false) fires OnDisable before the total has been announced, so clearing there would pay out 0. Paying out from OnDisable would also run during scene teardown, when helper may already be gone. Clearing on enable avoids both, and the bees of a round whose coroutine was killed are never credited today anyway.

Disabling only the component does not stop its coroutines, so OnEnable also has to call StopAllCoroutines; otherwise an old wait could end the new round early. That does mean a round still running through such a toggle is now dropped instead of paid. The normal ending shares the same reset, placed after the credit so the total is read first; started is therefore cleared slightly later, but with no yield in between. A test should interrupt a round, reopen it, press once, and expect a count of 1 and exactly one payout.

@@ -37,7 +37,21 @@
             text_title.text = "You've already unlocked the title: <b>\"Best Bee In The Buzz\"</b>";
             text_desc.text = "You have <b>7+" + startOver + " seconds</b> to click the button as fast as you can. Get <b>1 bee</b> for every click. Get an additional swarm of <b>5x" + (startOver + 1) + " bees</b> every 25 clicks.";
         }
+        // Deactivating the object mid-round kills the coroutine before it can reset anything, while
+        // disabling only the component leaves it waiting. Either way the old round is dropped here.
+        StopAllCoroutines();
+        resetRound();
         text_result.text = "Bee counter: 0";
+    }
+
+    /// <summary>
+    /// Clears the round state, so the next press starts a new round from zero.
+    /// </summary>
+    private void resetRound()
+    {
+        started = false;
+        counter = 0;
+        counter2 = 0;
     }
 
     public void startPressing()
@@ -78,11 +92,9 @@
             yield return helper.opt_delay_12;
 
         dialog.SetActive(false);
-        started = false;
         helper.triggerAchievement("Bee Reward", "Your Surprise Result", "Got " + counter + " bees.");
         helper.setBalanceFlow(counter, "Bee");
-        counter = 0;
-        counter2 = 0;
+        resetRound();
     }
 
 }
